Code that fades a map background in or out cannot learn when the fade has finished. A finished fade-out only sends the object back to the pool, and a finished fade-in passes silently, so follow-up work has to guess the timing. Let the user of a background be told when either fade ends, and which one. A background reused from the pool must never notify its previous user.

OnMaterialAniAlpha is where the end of a fade arrives, and it acts on only one of the two outcomes. With IsForward true it returns the object to the map pool; with IsForward false it does nothing. The map stage code starts fades in both directions through materialAniAlpha, with PlayForward and PlayReverse, but the result stops inside this class. Anything that should follow a fade, such as starting the next step once the new background is fully shown, has to run its own timer or poll the alpha.

The simplest remedy is a settable delegate on the background, called from OnMaterialAniAlpha with the same IsForward value. I could let callers replace the callback on the animation component instead, but that would displace OnMaterialAniAlpha, and a faded-out background would then never reach the pool. Keeping this method as the receiver and passing the news on afterwards leaves the pool return where it is. The bool alone is enough: whoever sets the delegate already holds the background, and after a fade-out that object is no longer theirs to touch.

Pooling decides the lifetime. A fade-in leaves the background in use, so fadeEndCallback stays set and can also report the later fade-out. A fade-out ends that use, so the delegate is copied to a local and the property is cleared before pool.Remove. The call comes last, because a listener may well call Create straight away and be handed the very same object; clearing after the call would wipe the delegate just set for the new use. A listener that throws also does so after the object is safely back. A background can probably return to the pool by other routes too, without a finished fade, so Create clears the property as well, before the object is activated.

Take a background whose listener records its argument. Today OnMaterialAniAlpha(true) calls pool.Remove and nothing else, and OnMaterialAniAlpha(false) has no effect at all. With the new code, false makes the listener record false and leaves it registered; a following true returns the object to the pool, empties fadeEndCallback and records true. With no listener set, true still only calls pool.Remove and false still does nothing, so existing callers of Create and the fades get what they get now.

A test should pin down those two calls in sequence, the null case, and a listener that calls Create on receiving true and sets a new delegate, which must survive. Another should set a delegate, put the object back without a fade, take it again through Create and find fadeEndCallback null. A fade reversed midway should report only the direction in which it finally ends; that rests on the animation component, as does its reporting the end of a reverse run, which the bool parameter suggests but which still has to be checked.

@@ -108,11 +108,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a fade ends: with true after the fade out, when the object is already back in
+	/// the map pool, and with false after the fade in. It belongs to one use of the pooled object:
+	/// it stays set after a fade in, is dropped when a fade out ends, and is empty after Create.
+	/// </summary>
+	public System.Action<bool> fadeEndCallback { get; set; }
+
 	public void OnMaterialAniAlpha(bool IsForward)
 	{
+		System.Action<bool> callback = fadeEndCallback;
+
 		if(IsForward)
 		{
+			// This use of the object is over, so the next user must not inherit the callback.
+			fadeEndCallback = null;
+
 			GSingletonMono<LJMap>.Inst.pool.Remove(gameObject, GSingletonMono<LJStageManager>.Inst.mapCamera.tmCacheBG);
+		}
+
+		// Called last, because the receiver may take this same object from the pool again and set
+		// a new callback on it.
+		if(null != callback)
+		{
+			callback(IsForward);
 		}
 	}
 
@@ -146,6 +165,10 @@
 			bg = obj.AddComponent<LJMapBG>();
 		}
 
+		// The object may have gone back to the pool without finishing a fade out, with the callback
+		// of its previous user still set.
+		bg.fadeEndCallback = null;
+
 		bg.selThemeID = nSelThemeID;
 		bg.tmCache.localPosition = Vector3.zero;
 		bg.enabled = true;
